Notifications can end up drawn on top of each other. The position of a new one depends only on how many are still shown, so once a lower one has faded out, the next lands on one that is still up. A burst can also climb past the top of the safe area, where nobody can read it. Each new notification should take the lowest free place. When none is left, it should wait its turn, oldest first, and appear, loading its icon only then, once a place frees up. Players should not miss an unlock message.

CreateNotification works out a position by starting at the bottom right corner of the safe area and raising the offset once for every entry in the list, by that entry's height plus one gap. That is right only as long as the shown notifications fill the stack from the bottom without holes. The loop never asks where the shown ones are. It only adds up their heights.

The assumption breaks as soon as a lower notification finishes. The position is computed once, at creation, and nothing in the layer moves the others down afterwards, so the hole stays. The sum is now one notification short, and the next one is put where the topmost survivor already stands.

Say the safe area runs from 0 to 720, the gap is 10 pixels and each notification is 60 high; these are made-up values. The first notification, A, has its bottom at 710 and the second, B, at 640. A finishes. For a third, C, the present loop subtracts 70 once from 710 and gets 640, exactly where B is, so the two texts overlap until B fades. The place at 710 is empty all that time.

The second weakness is in the same loop: the offset has no upper bound. With the same numbers the tenth notification has its bottom at 80 and its top at 20, but the eleventh gets a bottom of 10 and a top of -50. Anything beyond that lies outside the safe area altogether. The callers announce achievements, unlocked postcards and an unlocked treasure mode, and several of those can plausibly arrive close together. A message that is drawn off screen and then fades is simply lost.

Both problems come from the layer not knowing which places are taken, so I let it remember the bottom edge it gave to each shown notification. With that, a free place can be searched for from the bottom upwards, and running out of places becomes something the layer can detect.

The obvious alternative is to slide the remaining notifications down when one finishes. That would need a way to move a Notification after construction, and the layer only hands over an offset in the constructor. It would also make text jump while someone reads it. Another option is to always go above the topmost survivor. That avoids overlap too, but a steady trickle would climb to the top and then stall while most of the area below is empty. Taking the lowest free place reuses that space at once. With equal heights it also gives the same position as today whenever the stack has no holes.

The search begins at the base position and checks it against every shown notification. One is out of the way if it lies wholly above the candidate or wholly below it, with one gap in between. If neither holds, the candidate moves to just above the blocking one and the check starts over, because the list is in creation order and no longer sorted by height on screen. Each move takes the candidate strictly upwards, so the loop ends. In the example, C is tried at 710, B's bottom at 640 is no lower than 710 minus 60 minus 10, and C gets 710.

That comparison is an exact tie in the commonest case, and these are floats. A tiny rounding difference could make a perfectly good hole look too small, so I allow half a pixel in both tests. The move upwards still always exceeds that half pixel, so the allowance cannot make the loop spin.

The height is a nuisance: a notification must be given its offset before its Size can be read. I use the tallest one currently shown as the estimate. Notification derives its height from the window height, so the heights are probably all alike, and then the estimate is exact. A taller newcomer could still touch its neighbour above; building each notification twice just to measure it does not seem worth that. If nothing is shown, the base position is accepted without any fit check, so a very small safe area can never keep the queue stuck.

When the candidate's top would fall above the safe area, the request waits. Every request goes through the same queue, including those that are shown immediately, so a later call cannot overtake an earlier one that is still waiting. Only the icon name and the text are kept, and the Notification is built when its place is known. Building it earlier would fix its position too soon, and since it is not in the list its time on screen has not started either.

Waiting requests are retried at the end of Update, after the backwards loop. Doing it in OnNotificationFinished would be tempting, but that handler runs while the loop is still walking the list, and creating notifications from inside another one's finish event is harder to reason about. After the loop, all places freed in that frame are known together. A notification shown there gets its first Update on the next frame.

Callers see little difference. CreateNotification keeps its signature, and when there is room and nothing waits, the notification is in the list by the time the call returns. The one timing change concerns a request that has to wait: its icon is loaded later, so a missing icon would surface from a later call, normally Update. I take the request off the queue before building it, so that a bad one is not tried again every frame.

The list keeps its name and its type, because a test reads the private notifications field by reflection. The edges therefore live in a separate dictionary keyed by notification, which the finish handler clears together with the list entry. The comment that calls index 0 the lowest on screen becomes untrue, as do the descriptions saying a new one always goes above the rest, so they need rewording.

Tests should pin down three things. After the lower of two finishes, the next one gets the base position and does not share the survivor's. When the area is full, a further request is absent from the list until something finishes, and then appears after an Update. Two waiting requests come out in the order they were made. A case with a safe area smaller than one notification should confirm that a single one is still shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared layer, made by Create and reached through Instance, that draws notifications
- * over everything else. CreateNotification places each new notification above those already shown
- * and subscribes to its NotificationFinished event. Update advances every notification. The finish
+ * over everything else. CreateNotification puts each new notification in the lowest free place and
+ * subscribes to its NotificationFinished event. When the safe area is full, the request waits in a
+ * queue. Update advances every notification and then shows waiting ones that have room. The finish
  * handler unsubscribes and drops the notification from the list, so Render only draws live ones.
  */
 using System;
@@ -15,14 +16,32 @@
 {
     /// <summary>
     /// Shows notifications over everything else, stacked upwards from the bottom right corner of
-    /// the safe area. A new notification goes above those still shown; each one is removed when it
-    /// has faded out.
+    /// the safe area. A new notification takes the lowest free place, or waits for one when the safe
+    /// area is full; each one is removed when it has faded out.
     /// </summary>
     public class NotificationsLayer
     {
         #region Constants
 
         public const string FontName = "Fonts/FrontendMediumFont";
+
+        /// <summary>
+        /// In pixels. Keeps rounding from making a place that fits exactly look too small.
+        /// </summary>
+        private const float PlaceTolerance = 0.5f;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A requested notification that has no place on screen yet.
+        /// </summary>
+        private struct WaitingNotification
+        {
+            public string IconFilename;
+            public string Line1;
+        }
 
         #endregion
 
@@ -39,9 +58,17 @@
         private Texture2D backgroundTexture;
         private Rectangle windowRect;
         /// <summary>
-        /// In creation order. Index 0 is the lowest on screen.
+        /// The notifications on screen, in creation order. That need not be their order on screen.
         /// </summary>
         private List<Notification> notifications = new List<Notification>();
+        /// <summary>
+        /// The bottom edge, in pixels, given to each notification on screen.
+        /// </summary>
+        private Dictionary<Notification, float> bottoms = new Dictionary<Notification, float>();
+        /// <summary>
+        /// Requests that found no free place, oldest first.
+        /// </summary>
+        private Queue<WaitingNotification> waiting = new Queue<WaitingNotification>();
 
         #endregion
 
@@ -103,26 +130,74 @@
         }
 
         /// <summary>
-        /// Shows a notification with the standard duration, above those already shown.
+        /// Shows a notification with the standard duration in the lowest free place. When there is
+        /// none, the notification waits until one is free.
         /// </summary>
         public void CreateNotification(string iconFilename, string line1)
         {
-            // Offset is the bottom right corner of the new notification.
-            Vector2 offset = new Vector2(windowRect.Right - Notification.SeparationX * windowRect.Width,
-                                         windowRect.Bottom - Notification.SeparationY * windowRect.Height);
-            // Each notification still shown raises the offset by its height plus one vertical gap.
-            // With two shown, the new one sits two heights and three gaps above the safe area's
-            // bottom. The offset is worked out only here, from the notifications shown at this
-            // moment.
+            // Every request goes through the queue, so a new one never overtakes one that waits.
+            WaitingNotification request = new WaitingNotification();
+            request.IconFilename = iconFilename;
+            request.Line1 = line1;
+            waiting.Enqueue(request);
+            ShowWaitingNotifications();
+        }
+
+        /// <summary>
+        /// Shows waiting notifications, oldest first, for as long as there is a free place.
+        /// </summary>
+        private void ShowWaitingNotifications()
+        {
+            Vector2 offset;
+            while (waiting.Count > 0 && FindFreePlace(out offset))
+            {
+                // Dequeued first, so a notification that fails to load is not tried again.
+                WaitingNotification request = waiting.Dequeue();
+                Notification notification = new Notification(this, request.IconFilename, request.Line1, offset);
+                // The matching unsubscribe in OnNotificationFinished keeps the layer from holding on
+                // to finished notifications.
+                notification.NotificationFinished += OnNotificationFinished;
+                notifications.Add(notification);
+                bottoms.Add(notification, offset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest free place. Offset is its bottom right corner. Returns false when the
+        /// place would reach above the safe area.
+        /// </summary>
+        private bool FindFreePlace(out Vector2 offset)
+        {
+            float gap = Notification.SeparationY * windowRect.Height;
+            offset = new Vector2(windowRect.Right - Notification.SeparationX * windowRect.Width,
+                                 windowRect.Bottom - gap);
+            // A lone notification is always shown, however small the safe area is.
+            if (notifications.Count == 0)
+                return true;
+
+            // The new notification has no size before it is created, so the tallest one shown
+            // stands in for it.
+            float height = 0.0f;
             for (int i = 0; i < notifications.Count; ++i)
             {
-                offset.Y -= notifications[i].Size.Y + Notification.SeparationY * windowRect.Height;
-            }
-            Notification notification = new Notification(this, iconFilename, line1, offset);
-            // The matching unsubscribe in OnNotificationFinished keeps the layer from holding on
-            // to finished notifications.
-            notification.NotificationFinished += OnNotificationFinished;
-            notifications.Add(notification);
+                height = Math.Max(height, notifications[i].Size.Y);
+            }
+
+            for (int i = 0; i < notifications.Count; ++i)
+            {
+                float otherBottom = bottoms[notifications[i]];
+                float nextPlace = otherBottom - notifications[i].Size.Y - gap;
+                bool isAbove = otherBottom <= offset.Y - height - gap + PlaceTolerance;
+                bool isBelow = offset.Y <= nextPlace + PlaceTolerance;
+                if (!isAbove && !isBelow)
+                {
+                    // Move just above the blocking one and check all of them again. The place only
+                    // ever moves up, so this ends.
+                    offset.Y = nextPlace;
+                    i = -1;
+                }
+            }
+            return offset.Y - height >= windowRect.Top - PlaceTolerance;
         }
 
         public void Update(float deltaTime)
@@ -132,6 +207,8 @@
             {
                 notifications[i].Update(deltaTime);
             }
+            // After the loop, when every place freed in this frame is known.
+            ShowWaitingNotifications();
         }
 
         public void Render(float deltaTime)
@@ -154,6 +231,7 @@
         {
             sender.NotificationFinished -= OnNotificationFinished;
             notifications.Remove(sender);
+            bottoms.Remove(sender);
         }
 
         #endregion
